In the roof soffit output, a soffit type whose Description is left empty gets a blank description, even when its Type Comments say what the type is. Show the type comments in that case, and also when the type has no Description at all, so the item stays identifiable. Filled descriptions must appear as today, and types with neither text must keep today's result.

The description of a soffit type item comes from a single source today. The code asks the type element for `ALL_MODEL_DESCRIPTION`; if that parameter exists, whatever `AsString()` gives goes straight into `lLevelHostName`, and only a missing parameter produces "---". So the marker covers a type that lacks the parameter, but not the more ordinary case of a parameter that is present and never filled in. That one yields an empty or null string, and the item carries no description even if somebody described the type under its type comments.

Type comments are the natural second source, because they belong to the same type element and are free text as well. I prefer them to the instance comments of a soffit, since the item stands for a type and its soffits may each carry different remarks. Simply turning an empty description into "---" would be smaller, but it would only swap a blank for a dash and still hide text that the model holds. The lookup now has two sources and a last resort, so I want it in a small private method of its own, which also makes the `lMaterialParameter` local unnecessary. The name of that method mentions the roof soffit because the class is partial, and a general name could clash with something elsewhere.

Some examples show the difference. With Description "Timber boarding" and type comments "Eaves", the present code gives "Timber boarding", and so does the new code. With Description "" and type comments "Eaves", the present code gives "" and the new code gives "Eaves". With no Description parameter and type comments "Eaves", the result moves from "---" to "Eaves".

A description made only of spaces looks just as blank in the output, so I treat it as unfilled; the same test applies to the type comments, so they never replace one blank with another. When neither source has real text, the method returns exactly what the description lookup gives now: the empty, null or blank value if the parameter exists, and "---" if it does not. I deliberately leave that alone, because the host category beside it makes the same distinction between an empty value and a missing parameter. The case without a type element stays on its own branch. The comment above this block says that the description falls back to "---" in the same way as the host category, so it has to mention the type comments too.

The signature of `computeRoofSoffitOutputData` does not change, and its caller, which passes the type data and the output array, needs no adjustment. Tests should pin down a filled description winning over type comments, an empty, a whitespace-only and a missing description each yielding the type comments, and the two outcomes when the comments are blank as well. The host category should be checked alongside to show that it is unaffected.

@@ -169,11 +169,10 @@
 								// A new item's host category is FUNCTION_PARAM converted through
 								// the WallFunction enum. It is empty when the parameter exists
 								// without a value, and "---" when the type lacks the parameter.
-								// The description falls back to "---" the same way.
+								// The description falls back to the type comments first, and then
+								// to "---" the same way.
 								if (lTypeElement != null)
 								{
-									Parameter lMaterialParameter;
-
 									Parameter lFunctionParameter = lTypeElement.get_Parameter(BuiltInParameter.FUNCTION_PARAM);
 
 									if (lFunctionParameter != null)
@@ -187,12 +186,7 @@
 									{
 										lHostCategoryName = "---";
 									}
-									lMaterialParameter = lTypeElement.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION);
-
-									if (lMaterialParameter != null)
-										lLevelHostName = lMaterialParameter.AsString();
-									else
-										lLevelHostName = "---";
+									lLevelHostName = getRoofSoffitTypeDescription(lTypeElement);
 								}
                                 else
                                 {
@@ -513,5 +507,30 @@
 			// result; with no soffits it remains kOk.
 			return lRes;
 		}
+
+		/// <summary>
+		/// Gets the description of a soffit type, using its type comments when the description is blank or missing.
+		/// </summary>
+		/// <param name="typeElement">the soffit type element.</param>
+		/// <returns>the text to show; without any text, the blank description or "---" if the type lacks the parameter.</returns>
+		private static string getRoofSoffitTypeDescription(Element typeElement)
+		{
+			string lDescription = "---";
+			Parameter lDescriptionParameter = typeElement.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION);
+
+			if (lDescriptionParameter != null)
+			{
+				lDescription = lDescriptionParameter.AsString();
+				if (!string.IsNullOrWhiteSpace(lDescription))
+					return lDescription;
+			}
+
+			Parameter lCommentsParameter = typeElement.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS);
+
+			if (lCommentsParameter != null && !string.IsNullOrWhiteSpace(lCommentsParameter.AsString()))
+				return lCommentsParameter.AsString();
+
+			return lDescription;
+		}
 	}
 }
